The report options form can only get its design months, and the descriptions for them, as one full set. Someone preparing a cooling-only or heating-only report therefore has to pick through entries for the other side. It should be possible to get the design months for cooling, heating or both, with matching descriptions in the same order. The existing full lists must stay as they are.

GetDesignMonths and GetDesignMonthDescriptions both take no arguments. The only thing they look at before building their result is the hottest alternative from the options, and that has nothing to do with whether the report is about cooling or heating. A part of the form that wants only one side has to take everything and sort it out itself, and for the descriptions it would be working from texts instead of enum values.

I want one place that knows which side a design month belongs to. An explicit switch over DesignMonths does that. Testing the enum name for a Cool_ or Heat_ prefix would be shorter, but a rename would silently change the result, and the Annual_ values do not follow that pattern anyway. On top of the switch I add an overload of GetDesignMonths that takes cooling and heating flags and filters the result of the existing method. Because it starts from that result, it keeps whichever order the existing method has chosen, and I do not repeat the list or the sorting. Where keeps the sequence as it comes.

For the descriptions I build on the filtered months instead of filtering GetDesignMonthDescriptions, since a description no longer says which enum value it came from. It also means the nth description always belongs to the nth month for the same flags, which is what a list control needs when it maps a selected position back to a value. I give this method its own name because it describes only the months that GetDesignMonths offers. An overload of GetDesignMonthDescriptions would suggest that passing true for both flags gives the same as passing nothing, and I don't want to promise that.

Annual_CoolingHeating needs a decision. It covers both sides, so I offer it only when both are wanted; a cooling-only list should not bring heating back in. Take three values: Annual_CoolingHeating, Cool_Daily and Heat_Daily. Today there is no way to state a preference, so whatever the existing method returns is all a caller gets. With cooling true and heating false, Cool_Daily stays and the other two drop out. With the flags swapped, only Heat_Daily stays. With both true, all three stay. A value that the switch does not list is kept whatever the flags are, so a newly added month shows up instead of vanishing unnoticed.

The parameterless methods keep their signatures and bodies, so code that fills the form from them gets what it gets now. Nothing uses the flags yet; connecting them to a choice in the form is a separate step. A test should pin down that both flags true gives the same sequence as GetDesignMonths(), that each single flag excludes the other side and the combined annual entry, and that months and descriptions have equal length and matching order for the same flags.

@@ -39,6 +39,42 @@
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Whether the month belongs in a list for cooling and/or heating. Unlisted months always do.
+		/// </summary>
+		private static bool AppliesTo(DesignMonths month, bool cooling, bool heating)
+		{
+			switch (month)
+			{
+				case DesignMonths.Annual_CoolingHeating:
+					return cooling && heating;
+				case DesignMonths.Annual_Cooling:
+				case DesignMonths.Cool_Coldest:
+				case DesignMonths.Cool_Hottest:
+				case DesignMonths.Cool_ColdestNights:
+				case DesignMonths.Cool_HottestStunldow:
+				case DesignMonths.Cool_MaxGrandTotal:
+				case DesignMonths.Cool_Daily:
+				case DesignMonths.Cool_DOASExtreme:
+					return cooling;
+				case DesignMonths.Annual_Heating:
+				case DesignMonths.Heat_Coldest:
+				case DesignMonths.Heat_Hottest:
+				case DesignMonths.Heat_ColdestNights:
+				case DesignMonths.Heat_MaxGrandTotal:
+				case DesignMonths.Heat_Daily:
+				case DesignMonths.Heat_DOASExtreme:
+					return heating;
+				default:
+					return true;
+			}
+		}
+
+		IEnumerable<DesignMonths> GetDesignMonths(bool cooling, bool heating)
+		{
+			return GetDesignMonths().Where(m => AppliesTo(m, cooling, heating));
+		}
+
 		IEnumerable<DesignMonths> GetDesignMonths()
 		{
             var largestAlt = ViewController.Options.AltSim.XL_HottestAlternative;
@@ -84,6 +120,14 @@
 
         }
 
+        /// <summary>
+        /// Descriptions of GetDesignMonths(cooling, heating), in the same order
+        /// </summary>
+        IEnumerable GetOfferedDesignMonthDescriptions(bool cooling, bool heating)
+        {
+            return GetDesignMonths(cooling, heating).Select(m => m.GetDescription());
+        }
+
         IEnumerable GetDesignMonthDescriptions()
         {
             var largestAlt = ViewController.Options.AltSim.XL_HottestAlternative;
